When the plug-in declines a connected unit, the check only answers no, so bootloader mode, a silent unit and the wrong firmware all look the same. Callers should be able to learn why, including which firmware was found, while the plain yes/no check keeps working.

The present check knows why it turns a unit away and then forgets it. A mode of 0 throws "ixridor is in bootloader mode", a differing major, minor or patch throws "invalid version - no match", and both end in a catch(Exception) that discards the exception and returns false. The version text doesn't say what the unit runs either, although m.major, m.minor and m.patch are at hand. The interface class calls acceptsDevice() for a bare bool, so it has nothing to tell a user who only needs a firmware update.

I'll keep acceptsDevice() as it is for callers and let it delegate to an overload that hands the reason out alongside the result. A static field holding the last reason would also work, but it could go stale between two checks, whereas an out parameter always belongs to the call that fills it. Since the code already uses exceptions as its way out, both catch blocks can pass on e.Message, and the thrown texts become the reasons. The order of the exchanges and the conditions for declining stay the same.

Take a plug-in version of 1.3.6 and a unit answering 1.3.5. Today the result is false and nothing else. Afterwards it is still false, with the reason "invalid version - no match: device runs 1.3.5, plug-in needs 1.3.6". A unit reporting mode 0 gives false with the bootloader text. One case needs care: if the version exchange returns null, mV.data raises a null reference error, whose message would be a useless reason. That case should throw its own text, "no answer to the version request", and still end in false as it does now.

Other failures, such as a transport error or an answer that can't be parsed, will carry whatever message their exception has, which is probably good enough for a support question. On success the reason is null, so a caller can't mistake an old text for a current one. A test should pin down the reason for mode 0, for a missing version answer and for a version differing only in patch, the null reason on a match, and that both forms of the check return the same bool each time.

@@ -31,6 +31,15 @@
         /// </summary>
         public static bool acceptsDevice()
         {
+            string reason;
+            return acceptsDevice(out reason);
+        }
+
+        /// <summary>
+        /// Same check; reason tells why the unit is declined and is null when it is accepted.
+        /// </summary>
+        public static bool acceptsDevice(out string reason)
+        {
             try{
                 IxridorDevice.getInstance().sendMessage(BootloaderDeviceModeMessage.GETDEVICEMODE, null);
                 Message modeAnswer = IxridorDevice.getInstance().readMessage(true);
@@ -42,22 +51,28 @@
                         throw new Exception("ixridor is in bootloader mode");
                     }
                 }
-            }catch(Exception){
+            }catch(Exception e){
+                reason = e.Message;
                 return false;
             }
 
             try{
                 Message mV = IxridorDevice.getInstance().sendMessageAndReceive(VersionMessage.GETVERSION, null);
+                if(mV == null){
+                    throw new Exception("no answer to the version request");
+                }
                 VersionMessage m = new VersionMessage(mV.data);
                 // Only an exact major, minor and patch match with the plug-in's own version is
                 // accepted; any other firmware, a failed exchange or an unparsable answer
                 // makes the handler decline the device.
                 if(m.major != Version.VERSION_INFO_SOFTWARE_MAJOR || m.minor != Version.VERSION_INFO_SOFTWARE_MINOR || m.patch != Version.VERSION_INFO_SOFTWARE_PATCH){
-                    throw new Exception("invalid version - no match");
+                    throw new Exception("invalid version - no match: device runs "+m.major+"."+m.minor+"."+m.patch+", plug-in needs "+Version.VERSION_INFO_SOFTWARE_MAJOR+"."+Version.VERSION_INFO_SOFTWARE_MINOR+"."+Version.VERSION_INFO_SOFTWARE_PATCH);
                 }
-            }catch(Exception){
+            }catch(Exception e){
+                reason = e.Message;
                 return false;
             }
+            reason = null;
             return true;
         }
     }
